The global event details test says the form orders events by event time, but its two events would come out in the same order if the form sorted them by id, or simply showed the newest added first. A regression in the ordering could therefore pass unnoticed. The test data should make event time the only ordering that passes, in either direction of the alternatives. It should also cover an event in the middle of the row, where stepping both back and forward is available, and follow the row through to its last event. The existing checks must stay.

The comment above the two wall messages states the rule under test: the form orders global events by event time. The data is meant to prove that by adding the messages out of order, with Siege as id 42 five hours away and then Muster as id 41 two hours away. That does rule out plain insertion order, which would put Siege first. It leaves other orderings open.

With the present values, event time gives Muster then Siege, which is 41 then 42. Ascending id also gives 41 then 42, and so does showing the latest added message first, because Muster is added second. Opening message 41 under any of these three orderings finds no previous event and one next event, and stepping forward lands on Siege. Every assertion passes in all three cases, so the test does not hold the form to the rule its own comment names.

Swapping the two ids is the obvious small fix, but it only moves the hole. If Siege were 41 and Muster 42, ascending id would fail, yet descending id and newest-first would both still give Muster then Siege. Two items have only two possible orders, so any key read in one direction or the other always agrees with event time. It takes a third event to tell them apart.

I therefore want three events whose time order matches neither direction of the id order nor either direction of the insertion order. Siege stays five hours away and becomes id 43, added first. Muster stays two hours away and becomes id 42, added second. A new Feast event sits three hours away with id 41 and is added last. By time the row is 42, 41, 43. By id it is 41, 42, 43 or the reverse, and insertion order and its reverse give those same two sequences.

The useful property is that every wrong ordering puts Muster in the middle. The test now opens message 42, which is still Muster, and expects no previous event. Suppose the form sorted by id: the row would be Feast, Muster, Siege, the previous button would be enabled, and the existing check that it is disabled would fail straight away. Under the present data the same faulty sort has Muster first and the test goes green. With the correct ordering, Muster comes first and stepping forward gives Feast and then Siege.

The third event also covers a state that is untested at the moment. Today one form is at the start of the row and the other at the end, so no form is ever checked with both buttons enabled. Feast has a neighbour on each side, so I assert both buttons there, then step once more and assert that Siege has a previous event and no next one. I check the descriptions of both stepped-to events as well as their titles, since the first form already has both checked and a stepped form showing stale text would be a real fault.

Stepping twice means the click, the wait and the reading of the new context happen twice. I would rather have one small private method for that than two copies of a fiddly sequence. The present wait is for exactly two forms, which only suits the first step. The method reads the number of open forms before the click and waits for one more than that, with the top form fully opened. For the first step from a single open form that is the same condition as now, and for the second it becomes three.

This relies on the second step stacking another form just as the first does. That is probably so, because the same handler is called on the same type of context, but it is the one assumption to confirm when the test runs. If the form did replace itself at some depth, the wait would not be met, so the failure would point at the stepping and not at the ordering. The single frame stepped before the values are read stays in place for both steps.

I keep the new event inside the existing two-to-five-hour span so that it brings in no new question about how long messages live. Muster keeps its two-hour event time, so the remaining-time range of 7100 to 7200 seconds still applies to the first form. I do not add time ranges for the other two forms: they are read after more frames have gone by, and the remaining time says nothing further about ordering.

Nothing that is checked today is given up. The title, description, permission, button and time checks on the first form remain, as do the Siege title and its two button checks, now made at the end of the row. Only the ids move, and the comment on the data has to explain why these ids and this insertion order were chosen, so that nobody later tidies them back into an order that proves nothing.

@@ -51,37 +51,40 @@
                     var now = SignedInSession.Run(() => AppModel.ServerTime.UtcNow);
                     EditUser(u =>
                     {
-                        // The messages are added out of id order: 42 is five hours away and 41 is
-                        // two hours away. The form orders them by event time, so 41 comes first
-                        // and 42 second.
-                        u.Alliance.Wall.AddMessage(new AllianceWallMessage { Id = 42, CreatorId = me, GroupId = WallMessageGroupId.GlobalEvents, TypeId = WallMessageTypeId.GlobalEvent, Title = "Siege", Description = "Meet by the wonder", EventTime = now.AddHours(5) }, false);
-                        u.Alliance.Wall.AddMessage(new AllianceWallMessage { Id = 41, CreatorId = me, GroupId = WallMessageGroupId.GlobalEvents, TypeId = WallMessageTypeId.GlobalEvent, Title = "Muster", Description = "Gather the troops", EventTime = now.AddHours(2) }, false);
+                        // The form orders the events by event time: 42 in two hours, 41 in three
+                        // and 43 in five. Neither the ids nor the order of adding, read forwards
+                        // or backwards, gives that row: each of them puts 42 in the middle.
+                        u.Alliance.Wall.AddMessage(new AllianceWallMessage { Id = 43, CreatorId = me, GroupId = WallMessageGroupId.GlobalEvents, TypeId = WallMessageTypeId.GlobalEvent, Title = "Siege", Description = "Meet by the wonder", EventTime = now.AddHours(5) }, false);
+                        u.Alliance.Wall.AddMessage(new AllianceWallMessage { Id = 42, CreatorId = me, GroupId = WallMessageGroupId.GlobalEvents, TypeId = WallMessageTypeId.GlobalEvent, Title = "Muster", Description = "Gather the troops", EventTime = now.AddHours(2) }, false);
+                        u.Alliance.Wall.AddMessage(new AllianceWallMessage { Id = 41, CreatorId = me, GroupId = WallMessageGroupId.GlobalEvents, TypeId = WallMessageTypeId.GlobalEvent, Title = "Feast", Description = "Share the supplies", EventTime = now.AddHours(3) }, false);
                     });
 
-                    var details = OpenForm<ClanBoardGlobalEventsDetailsFormContext>(FormType.ClanBoardGlobalEventDetailsForm, new GlobalEventsContextBase.State { MessageId = 41 });
+                    var details = OpenForm<ClanBoardGlobalEventsDetailsFormContext>(FormType.ClanBoardGlobalEventDetailsForm, new GlobalEventsContextBase.State { MessageId = 42 });
 
                     Assert.Equal("Muster", details.Title.Value);
                     Assert.Equal("Gather the troops", details.Description.Value);
                     // The user created the message and leads the alliance, and the form allows
                     // changes.
                     Assert.True(details.CanModify.Value);
+                    // The earliest event has nothing before it, whatever its id.
                     Assert.False(details.IsPrevButtonEnabled.Value);
                     Assert.True(details.IsNextButtonEnabled.Value);
                     // The event starts in 2 hours.
                     Assert.InRange(details.Time.Value, 7100, 7200);
 
-                    // The next event opens as a second form on top, so the test waits for two
-                    // forms with the top one fully opened.
-                    SignedInSession.Run(() => details.OnNextClick());
-                    SignedInSession.StepUntil(() => AppViewModel.Forms.FormsCount == 2 && AppViewModel.Forms.CurrentForm.VisualCondition == FormVisualCondition.Opened, "the next event to open");
-                    // The new form's context is taken from the current view, cast to its BaseView
-                    // type.
-                    var next = SignedInSession.Run(() => ((BaseView<ClanBoardGlobalEventsDetailsFormContext>)AppViewModel.Forms.CurrentForm).Context);
-                    // The values are read one frame after the form shows as opened.
-                    SignedInSession.StepFrames(1);
-                    Assert.Equal("Siege", next.Title.Value);
-                    Assert.True(next.IsPrevButtonEnabled.Value);
-                    Assert.False(next.IsNextButtonEnabled.Value);
+                    // The second event by time has a neighbour on each side.
+                    var second = StepToNextEvent(details);
+                    Assert.Equal("Feast", second.Title.Value);
+                    Assert.Equal("Share the supplies", second.Description.Value);
+                    Assert.True(second.IsPrevButtonEnabled.Value);
+                    Assert.True(second.IsNextButtonEnabled.Value);
+
+                    // The latest event ends the row.
+                    var last = StepToNextEvent(second);
+                    Assert.Equal("Siege", last.Title.Value);
+                    Assert.Equal("Meet by the wonder", last.Description.Value);
+                    Assert.True(last.IsPrevButtonEnabled.Value);
+                    Assert.False(last.IsNextButtonEnabled.Value);
                 }
             }
             finally
@@ -153,5 +156,22 @@
                 Assert.Equal(new[] { false, true, false }, review.UnitsList.Select(i => i.IsMe.Value));
             }
         }
+
+        /// <summary>
+        /// Clicks next on an event's details and returns the context of the form that opens on top.
+        /// </summary>
+        private static ClanBoardGlobalEventsDetailsFormContext StepToNextEvent(ClanBoardGlobalEventsDetailsFormContext current)
+        {
+            // The next event opens as one more form on top, so the wait is for one form more than
+            // before the click, with the top one fully opened.
+            var formsBefore = SignedInSession.Run(() => AppViewModel.Forms.FormsCount);
+            SignedInSession.Run(() => current.OnNextClick());
+            SignedInSession.StepUntil(() => AppViewModel.Forms.FormsCount == formsBefore + 1 && AppViewModel.Forms.CurrentForm.VisualCondition == FormVisualCondition.Opened, "the next event to open");
+            // The new form's context is taken from the current view, cast to its BaseView type.
+            var next = SignedInSession.Run(() => ((BaseView<ClanBoardGlobalEventsDetailsFormContext>)AppViewModel.Forms.CurrentForm).Context);
+            // The values are read one frame after the form shows as opened.
+            SignedInSession.StepFrames(1);
+            return next;
+        }
     }
 }
